Hazard queries only answer for a single point. A diver who moves quickly from one position to another can go straight through a placed aerosol or contamination disc, and testing the start and the finish reports nothing because neither lies inside it. We need to ask the same two questions, the highest level of a kind and whether any of several kinds exposes the player, about a straight move between two positions in one room. Grazing the edge of a disc should count. Existing single-point queries must keep their signatures and give the same answers as today.

Both public queries take one `x` and one `z` and pass them to `Covering`, which measures from that point to the zone's `At` and skips the zone when the squared distance exceeds `Radius * Radius`. That is right for someone standing still. It says nothing about what lies between two positions, and a disc of radius 2.4 is small enough to be crossed by one long step.

Take a zone placed at (0, 0) and a move from (-3, 0) to (3, 0). At either end the squared distance is 9, against a limit of 5.76, so `Covering` skips the zone twice and `LevelAt` gives 0 both times. Yet the move goes through the centre. With the path measured as a segment, the nearest point is halfway along, at (0, 0), the squared distance is 0, and the zone is found. Its level then counts exactly as it does for a point inside the disc.

A caller could work around this by testing several points along the way, but then the answer depends on the step it picks, and a shallow cut across the rim can still slip between samples. The distance from a point to a segment has a short exact form, so I prefer to settle it here, next to the radius. It also costs one computation per placed zone rather than one per sample.

I don't want a second copy of the zone walk for paths. A point is just a path whose two ends coincide, so `Covering` takes two ends, the new `LevelAlong` and `ExposedAlong` hold the loops, and `LevelAt` and `Exposed` hand their point over as both ends. The rules on levels then stay in one place, and the two kinds of question cannot drift apart. I use distinct names rather than overloads because the kinds come last as a `params` array, and a call carrying four coordinates reads better when its name says it concerns a move.

The degenerate path needs care, since every current call becomes one. With equal ends the squared length is 0 and a division would produce NaN, so `SquaredDistance` only projects when the length is above 0 and otherwise keeps the start untouched. The subtraction from the zone's position is then the same as now, on the same values, and so is the comparison. A point exactly on the edge remains covered because the test still skips only on strictly greater.

The projection also has to stop at the ends. For a move from (3, 0) to (6, 0) and the same zone, the endless line runs through the centre, but the diver only moves away from it. The fraction comes out at -1, so the start is the nearest point, the squared distance is 9 and the zone is skipped, as it should be. Past the far end I use `toX` and `toZ` directly instead of adding the full difference back to the start, which avoids a needless rounding error for a move that finishes right on the rim.

The room remains a single argument, so one call describes a move within one room. The code calling this already tests the two sides of a passage separately, each with its own room and its own coordinates, and those calls keep their form and their meaning. A move that goes through a door should be asked about room by room; joining positions from two rooms into one segment would probably mean nothing geometrically. A null room still yields no zones, and a zone whose `At` is absent or has fewer than two values still skips the distance test, so it applies to any path in its room.

The comment on `Radius` speaks only of a point on the edge, so it has to mention paths as well. The comment in the level loop about a zone covering the point moves with that loop and needs the same correction. The summary on `LevelAt` stays accurate because its answer is unchanged.

Tests should pin the crossing from (-3, 0) to (3, 0), the parallel move from (-3, 3) to (3, 3), which stays at a squared distance of 9 and must miss, and the move that starts at (3, 0) and goes outwards. I would also check that a path with equal ends agrees with the point query inside, outside and on the edge, and that swapping the ends of a move gives the same result. Finally, a placed zone below its exposure threshold should show up in `LevelAlong` without making `ExposedAlong` true.

@@ -12,8 +12,8 @@
     public static class HazardField
     {
         /// <summary>
-        /// Same units as At. The test compares squared distances, so a point exactly on the edge is
-        /// covered.
+        /// Same units as At. The test compares squared distances, so a point exactly on the edge, or
+        /// a path that only touches it, is covered.
         /// </summary>
         public const double Radius = 2.4;
         /// <summary>Niveau à partir duquel une zone placée expose le joueur.</summary>
@@ -23,9 +23,16 @@
         public static int LevelAt(IEnumerable<DeviceData> devices, Func<string, int> level,
             string room, double x, double z, string kind)
         {
-            // 0 when no zone of the kind covers the point.
+            return LevelAlong(devices, level, room, x, z, x, z, kind);
+        }
+
+        /// <summary>Niveau le plus élevé des zones du genre que touche un trajet droit dans la salle.</summary>
+        public static int LevelAlong(IEnumerable<DeviceData> devices, Func<string, int> level,
+            string room, double fromX, double fromZ, double toX, double toZ, string kind)
+        {
+            // 0 when no zone of the kind touches the path.
             int highest = 0;
-            foreach (var zone in Covering(devices, room, x, z, kind))
+            foreach (var zone in Covering(devices, room, fromX, fromZ, toX, toZ, kind))
                 highest = Math.Max(highest, level(zone.Id + ".level"));
             return highest;
         }
@@ -38,9 +45,19 @@
         public static bool Exposed(IEnumerable<DeviceData> devices, Func<string, int> level,
             string room, double x, double z, params string[] kinds)
         {
+            return ExposedAlong(devices, level, room, x, z, x, z, kinds);
+        }
+
+        /// <summary>
+        /// Vrai si un trajet droit dans la salle touche une zone de l'un
+        /// des genres, avec les mêmes seuils que <see cref="Exposed"/>.
+        /// </summary>
+        public static bool ExposedAlong(IEnumerable<DeviceData> devices, Func<string, int> level,
+            string room, double fromX, double fromZ, double toX, double toZ, params string[] kinds)
+        {
             foreach (string kind in kinds)
             {
-                foreach (var zone in Covering(devices, room, x, z, kind))
+                foreach (var zone in Covering(devices, room, fromX, fromZ, toX, toZ, kind))
                 {
                     int lvl = level(zone.Id + ".level");
                     // A whole-room zone exposes at any level above 0, a placed zone only from
@@ -52,8 +69,36 @@
             return false;
         }
 
+        /// <summary>Carré de la distance d'un point à un trajet droit, extrémités comprises.</summary>
+        private static double SquaredDistance(double px, double pz,
+            double fromX, double fromZ, double toX, double toZ)
+        {
+            double alongX = toX - fromX;
+            double alongZ = toZ - fromZ;
+            double squaredLength = alongX * alongX + alongZ * alongZ;
+            // A path of no length is a plain point: its start is the nearest.
+            double nearX = fromX, nearZ = fromZ;
+            if (squaredLength > 0)
+            {
+                double t = ((px - fromX) * alongX + (pz - fromZ) * alongZ) / squaredLength;
+                if (t >= 1)
+                {
+                    nearX = toX;
+                    nearZ = toZ;
+                }
+                else if (t > 0)
+                {
+                    nearX += t * alongX;
+                    nearZ += t * alongZ;
+                }
+            }
+            double dx = nearX - px;
+            double dz = nearZ - pz;
+            return dx * dx + dz * dz;
+        }
+
         private static IEnumerable<DeviceData> Covering(IEnumerable<DeviceData> devices,
-            string room, double x, double z, string kind)
+            string room, double fromX, double fromZ, double toX, double toZ, string kind)
         {
             // A null room is covered by nothing.
             if (room == null) yield break;
@@ -64,9 +109,8 @@
                 // An At with fewer than two values skips the distance test.
                 if (zone.At != null && zone.At.Length >= 2)
                 {
-                    double dx = x - zone.At[0];
-                    double dz = z - zone.At[1];
-                    if (dx * dx + dz * dz > Radius * Radius) continue;
+                    double squared = SquaredDistance(zone.At[0], zone.At[1], fromX, fromZ, toX, toZ);
+                    if (squared > Radius * Radius) continue;
                 }
                 yield return zone;
             }
